Preloading the menu scenes does more work than it needs to on every call. Each call to ScenePreLoad builds a fresh 18-entry scene array on the managed heap, which is garbage the collector has to clean up later. When only one scene is asked for, the FORMATION preload at the top screen being one case, it still walks and compares the entire list. Scenes that already report loaded are asked to load again. Preloading should do only the work each request needs, with the same load order, the same one-at-a-time waiting and the same end and request flags.

ScenePreLoad starts by setting m_isEnd to false. It then declares a local SceneChanger.SceneName array of 18 entries, from CUP through MATCH, and walks it with foreach. For each entry it skips the scene if a specific scene was requested and this is not that scene. Otherwise it calls SceneChanger.Instance.SceneLoad and yields null each frame until SceneChanger.Instance.IsLoaded reports true. After the loop it sets m_isEnd to true and clears m_isRequest.

The first cost is the array. Because it is a local initialised with an array initialiser, every call to ScenePreLoad allocates a new 18-element array. The list never changes, so this allocation buys nothing. In a Unity game on a mobile device, small allocations like this build up toward collector pauses. The fix is to build the list once, as a private static readonly field, and have the method read from it. Moving it also makes the scene order easier to see at class level. I will re-indent the MATCH entry, which uses spaces where every other line uses tabs.

The second cost is the single-scene path. The top screen probably starts ScenePreLoad(SceneChanger.SceneName.FORMATION) as a coroutine. Today that call runs the loop over all 18 entries. It compares each one against FORMATION, finds it at index 6, loads it, waits, and then keeps comparing the remaining 11 entries, which are all skipped. That is harmless but useless. I would rather find the requested scene once with System.Array.IndexOf and then run the same loop over just that one index. I spell it System.Array because the file only imports UnityEngine and System.Collections. I am not adding a new using for one call.

I considered splitting the single-scene case into its own branch with a separate load-and-wait helper coroutine that both paths would call. The trouble is that yielding a nested IEnumerator from a Unity coroutine makes Unity run it as a sub-coroutine. That can cost an extra frame at each hand-off, which is the opposite of what this change is for. So I keep one flat loop and express both cases as an index range. For the full preload that range is 0 to Length - 1. For a single scene, first and last are both the index IndexOf returns.

The range approach also covers the one awkward case cleanly. The doc comment promises that a scene not in the list loads nothing. IndexOf returns -1 for such a scene, so first and last are both -1. I make the loop condition i >= 0 && i <= last, so the loop body never runs. The method then still sets m_isEnd to true and m_isRequest to false, exactly as the current code does when every entry is skipped. INVALID keeps its meaning: first stays 0 and last stays Length - 1.

The third cost is asking SceneChanger to load a scene that already reports loaded. Today, if CUP is already up, the loop still calls SceneLoad(CUP). Then IsLoaded returns true right away, so the wait never yields. What SceneLoad does for a scene that is already loaded depends on SceneChanger. Probably it at least looks the scene up and may queue or re-run load work, which is wasted here. Checking IsLoaded first and continuing to the next entry avoids that. It costs nothing in frames, because the current code never yielded for such a scene either.

This skip is the one change a caller could notice, so I want to be precise about it. The order of scenes is unchanged. The per-frame wait for a scene that is not yet loaded is unchanged, and its comment about yielding one frame at a time stays true. The number of frames a preload takes is the same as today for every mix of loaded and unloaded scenes. The difference is that SceneLoad is no longer called for a scene whose IsLoaded is already true. If something in SceneChanger relied on being called again for a loaded scene, for example to re-activate it, that would have to be checked. Nothing in this file suggests it, and the preloader's only job is to end with each scene loaded.

I deliberately keep calling SceneChanger.Instance on each use instead of caching it in a local across frames. The loop spans many frames. If that singleton were ever recreated during a preload, a cached reference would go stale, and the per-call property access is cheap anyway. I also leave Start alone. It yields ScenePreLoader.Instance.ScenePreLoad() with the default INVALID argument, so it goes down the full-range path and gets the same behaviour as before.

Here are two examples with concrete values. First, FORMATION requested while it is not loaded. Today there are 18 comparisons, one SceneLoad(FORMATION) call and then the frame-by-frame wait. After the change, IndexOf returns 6, the loop runs once with i = 6, IsLoaded is false, SceneLoad(FORMATION) is called and the same wait follows. Second, a full preload where CUP and UNION are already loaded. Today SceneLoad runs 18 times. After the change it runs 16 times, and the two loaded scenes are passed over in the same frame they are reached, as before.

Some comments need updating. The ScenePreLoad doc comment should say that a scene already reporting loaded is not asked to load again. The header comment at the top of the file describes the waiting behaviour, and it should mention the skip as well. The "18 scenes" in the header stays correct because the list itself is unchanged. The new static field gets a short summary explaining that it is shared so each call does not build its own array.

For tests, I would pin down the following. A full preload with nothing loaded calls SceneLoad for all 18 scenes in list order, one at a time. A preload of FORMATION touches only FORMATION. A preload of a scene missing from the list, or of one already loaded, issues no SceneLoad call and still finishes with IsEnd true and IsRequest false. A full preload with some scenes already loaded skips exactly those scenes and no others. I would also check that no frame is spent on a loaded scene.

Callers see no signature change. ScenePreLoad keeps its name, parameter and default, and the FORMATION call from the top screen compiles and behaves as before, minus the wasted comparisons. Request, Start, IsRequest, IsEnd and the Instance and IsInstance properties are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of 18 scenes one at a time through SceneChanger, behind a lazily created
  * shared instance. Request only raises a flag, and Start runs the preload only when that flag is
- * set. ScenePreLoad waits until each scene reports loaded before it starts the next one. When it
+ * set. ScenePreLoad waits until each scene reports loaded before it starts the next one, and
+ * passes over a scene that already reports loaded without asking for it again. When it
  * finishes, it sets the end flag and clears the request.
  */
 using UnityEngine;
@@ -28,6 +29,32 @@
 		}
 	}
 	private static ScenePreLoader s_instance = null;
+
+	/// <summary>
+	/// Scenes preloaded by ScenePreLoad, in load order. Built once and shared, so a preload does
+	/// not allocate a new list on every call.
+	/// </summary>
+	private static readonly SceneChanger.SceneName[] s_preloadSceneList =
+	{
+		SceneChanger.SceneName.CUP,
+		SceneChanger.SceneName.UNION_CUP_TOP_MENU,
+		SceneChanger.SceneName.FRIENDLY_MATCH,
+		SceneChanger.SceneName.DAILY_TRAINING,
+		SceneChanger.SceneName.COACHING,
+		SceneChanger.SceneName.STUDY_ABROAD,
+		SceneChanger.SceneName.FORMATION,
+		SceneChanger.SceneName.STOCKYARD,
+		SceneChanger.SceneName.PLAYER_LIST,
+		SceneChanger.SceneName.SCOUT,
+		SceneChanger.SceneName.ITEM_SHOP,
+		SceneChanger.SceneName.MEDAL_TRADE,
+		SceneChanger.SceneName.UNION,
+		SceneChanger.SceneName.FRIEND,
+		SceneChanger.SceneName.INVITE,
+		SceneChanger.SceneName.TRADE,
+		SceneChanger.SceneName.OTHERS,
+		SceneChanger.SceneName.MATCH,
+	};
 
 	private bool m_isRequest = false;
 	/// <summary>
@@ -67,35 +94,25 @@
 
 	/// <summary>
 	/// INVALID loads every scene in the list. Any other value loads only that scene: SCOUT skips
-	/// the other 17, and a scene not in the list loads nothing.
+	/// the other 17, and a scene not in the list loads nothing. A scene that already reports
+	/// loaded is not asked to load again and costs no frame.
 	/// </summary>
 	public IEnumerator ScenePreLoad(SceneChanger.SceneName _preload_scenes = SceneChanger.SceneName.INVALID)
 	{
 		m_isEnd = false;
-		SceneChanger.SceneName[] _preload_scens_list =
+		int first = 0;
+		int last = s_preloadSceneList.Length - 1;
+		if (_preload_scenes != SceneChanger.SceneName.INVALID)
 		{
-			SceneChanger.SceneName.CUP,
-			SceneChanger.SceneName.UNION_CUP_TOP_MENU,
-			SceneChanger.SceneName.FRIENDLY_MATCH,
-			SceneChanger.SceneName.DAILY_TRAINING,
-			SceneChanger.SceneName.COACHING,
-			SceneChanger.SceneName.STUDY_ABROAD,
-			SceneChanger.SceneName.FORMATION,
-			SceneChanger.SceneName.STOCKYARD,
-			SceneChanger.SceneName.PLAYER_LIST,
-			SceneChanger.SceneName.SCOUT,
-			SceneChanger.SceneName.ITEM_SHOP,
-			SceneChanger.SceneName.MEDAL_TRADE,
-			SceneChanger.SceneName.UNION,
-			SceneChanger.SceneName.FRIEND,
-			SceneChanger.SceneName.INVITE,
-			SceneChanger.SceneName.TRADE,
-			SceneChanger.SceneName.OTHERS,
-            SceneChanger.SceneName.MATCH,
-		};
-		foreach (SceneChanger.SceneName preloadscene in _preload_scens_list)
+			// One scene only: find it once instead of testing every entry, and stop right after it.
+			// A scene not in the list gives -1, so the loop below runs no step.
+			first = System.Array.IndexOf(s_preloadSceneList, _preload_scenes);
+			last = first;
+		}
+		for (int i = first; i >= 0 && i <= last; i++)
 		{
-			if (_preload_scenes != SceneChanger.SceneName.INVALID && preloadscene != _preload_scenes)
+			SceneChanger.SceneName preloadscene = s_preloadSceneList[i];
+			if (SceneChanger.Instance.IsLoaded(preloadscene))
 			{
 				continue;
 			}
